A customer refund row can only be applied in full. Once it is ticked, the row contributes the whole remaining amount of its ledger entry, so a user who wants to settle 45 of an open 120 has no way to say so. Let a row carry an optional smaller amount. It must never contribute more than what is open, and a negative amount should be refused. The row should also tell what would stay open afterwards. Rows for which no amount is given must keep contributing exactly what they contribute today.

The row has one switch that decides what it contributes. RemainingAmountToApply is a single conditional: RemainingAmount when Apply is true, 0 otherwise. There is no third outcome, so an entry is either settled completely or left alone. Since a refund need not match the open balance of an entry, that is a real gap in what the row can express.

The cause is simply that no state holds a chosen amount. The only workaround I can see is to overwrite RemainingAmount with the smaller figure before reading the result. That would destroy the information about what is actually open, and any screen showing the remaining amount would then show the wrong number. I want the open balance and the chosen part to be two separate values.

So I add a nullable decimal, AmountToApply, where null means the whole remaining amount. Null matters here because zero is a legitimate entry: a user may tick a row and type 0, and that should contribute 0 and not silently turn into everything. With a plain decimal defaulting to 0, every row that never heard of the new property would start contributing nothing, which would break what ticked rows give now.

An amount above the open balance has to be handled somewhere, and the setter is the tempting place. I decide against it, because the check would depend on RemainingAmount already being assigned. The row can be filled from an empty instance, and data binding probably assigns properties in an order I do not control, so a perfectly good 45 could be rejected while RemainingAmount is still 0. Limiting the figure when RemainingAmountToApply is read works in any order, and it also stays right if the open balance is changed later.

A negative amount is different, because it is wrong whatever the balance is. The ledger constructor's comment says that signs are dropped, so amounts on these rows are meant as magnitudes, and a negative part has no meaning. The setter therefore throws ArgumentOutOfRangeException for it. The comparison of a null value with 0 is false in C#, so clearing the amount passes through without a separate check.

Take RemainingAmount 120 with Apply true. The present expression gives 120, and there is nothing a caller can set beside it to get 45. With the new getter and AmountToApply null, the null-coalescing operand is 120 and the minimum of 120 and 120 is 120, the same result. With AmountToApply 45 it is 45, and with AmountToApply 200 it is again 120. With Apply false all of these give 0, because the flag is tested first.

There is one odd case worth checking for compatibility. If a caller fills a row by hand with a negative RemainingAmount, say -30, and applies it, the present line returns -30. The new one takes the minimum of -30 and -30 when no amount is given, so it still returns -30. I do not want to clamp that to zero, since it would alter a result for rows that do not use the new property at all.

The user also needs to know what is left, so I add RemainingAmountAfterApply as RemainingAmount minus RemainingAmountToApply. For 120 with 45 applied it is 75, for a fully applied row it is 0, and for a row that is not ticked it is the untouched 120. Computing it from the limited value, and not from AmountToApply directly, means that typing 200 leaves 0 and not -80. I make it read-only, like the property it depends on, so the two cannot drift apart.

Some comments become false or incomplete with this. The header claims the same members and behaviour as CustPaymentsCreditsToApply apart from the id, and that no longer holds, so it has to name the partial amount as a second difference. The ledger constructor's summary should say that the new value stays null as well. Whether the payments counterpart should get the same ability is a separate question, and I leave it alone. The code that saves the applications probably reads RemainingAmountToApply, but it still has to be checked that none of it posts RemainingAmount directly for ticked rows, because such code would ignore the chosen part.

Tests should pin down the ticked row at 120 with no amount, with 45, with 0 and with 200, expecting 120, 45, 0 and 120, and the matching leftovers 0, 75, 120 and 0. An unticked row with 45 entered should contribute 0 and leave 120. One test should assign the amount before RemainingAmount to fix the order independence. Another should assign -1 and expect the exception, then confirm that the previously held amount is still there, since the setter throws before it stores anything.

@@ -1,8 +1,10 @@
 /*
  * Represents one customer ledger entry as a selectable row, filled empty or from a
  * CustLedgerEntry, with absolute amounts and an Apply flag that gates the remaining amount it
- * contributes. It has the same members and behaviour as CustPaymentsCreditsToApply, except that
- * its optional id is RefundID instead of PaymentId.
+ * contributes. An optional AmountToApply limits that contribution to a part of the remaining
+ * amount. It differs from CustPaymentsCreditsToApply in two ways: its optional id is RefundID
+ * instead of PaymentId, and the partial amount with the balance left after it
+ * (RemainingAmountAfterApply) is offered here.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         /// </summary>
         private CustLedgerEntry.TransTypeEnum _transType = CustLedgerEntry.TransTypeEnum.Payment;
         private bool _apply;
+        /// <summary>
+        /// Null means that no partial amount was chosen, which is not the same as a chosen zero.
+        /// </summary>
+        private decimal? _amountToApply;
 
         #endregion Property Fields
 
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Absolute values drop the sign: Amount -75.50 and Amount 75.50 both become OriginalAmount
-        /// 75.50; RefundID stays null and Apply false.
+        /// 75.50; RefundID and AmountToApply stay null and Apply false, so a row that is applied
+        /// later contributes its full remaining amount unless a part is chosen.
         /// </summary>
         public CustRefundsInvoicesToApply(CustLedgerEntry cle)
         {
@@ -117,6 +124,27 @@
         [Bindable(true)]
         public string TransTypeAsString => CustLedgerEntry.ReturnTransTypeEnumAsString(this.TransType);
 
+        /// <summary>
+        /// The part of RemainingAmount to settle; null means all of it. It may be assigned before
+        /// RemainingAmount, so an amount that is too high is accepted here and limited in
+        /// RemainingAmountToApply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned amount is negative.</exception>
+        [Bindable(true)]
+        public decimal? AmountToApply
+        {
+            get { return _amountToApply; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The amount to apply cannot be negative.");
+                }
+
+                _amountToApply = value;
+            }
+        }
+
         [Bindable(true)]
         public bool Apply
         {
@@ -126,9 +154,27 @@
 
         /// <summary>
         /// Zero unless Apply is true; with RemainingAmount 120 and Apply false this yields 0, and
-        /// with Apply true it yields 120.
+        /// with Apply true it yields 120. An AmountToApply of 45 lowers the 120 to 45, while one
+        /// of 200 still yields 120.
         /// </summary>
-        public decimal RemainingAmountToApply => Apply ? RemainingAmount : 0;
+        public decimal RemainingAmountToApply
+        {
+            get
+            {
+                if (!Apply)
+                {
+                    return 0;
+                }
+
+                return Math.Min(AmountToApply ?? RemainingAmount, RemainingAmount);
+            }
+        }
+
+        /// <summary>
+        /// What stays open once RemainingAmountToApply is settled; with RemainingAmount 120 and 45
+        /// applied this yields 75, and with Apply false it yields the full 120.
+        /// </summary>
+        public decimal RemainingAmountAfterApply => RemainingAmount - RemainingAmountToApply;
 
         #endregion Properties
     }
